Pointing several warehouse entity kinds at the same setting takes one update call per kind today, and each call commits on its own. If a later call fails, some kinds use the new setting and others keep the old one. It should be possible to assign one setting to a group of kinds as a single all-or-nothing update. Missing mappings should be created, and a repeated kind should count once. Updating a single kind should also create its missing mapping inside its own transaction, not a second one. The log should report a row as updated only after the commit.

UpdateAsync takes exactly one entity kind and one setting id. It opens a transaction, looks up the mapping for that kind, and either changes SettingId and commits or hands over to CreateAsync. Nothing here accepts more than one kind, so moving a group of kinds to a new setting means a loop in the caller with one transaction per pass. According to the header comment, the settings provider checks these rows before it falls back to a default setting, so a loop that stops halfway probably has a real effect: some kinds resolve to the new setting and the rest to whatever they had before.

Take two kinds, the first mapped to setting 3 and the second with no mapping, and a wanted setting of 7. Under the present lines the first call finds its row, sets SettingId to 7, logs and commits. The second call finds null and goes through CreateAsync. If that second step throws, the first row is already committed at 7 and the second kind still has no row. With the group form, both kinds are looked up in one transaction, the first row is marked with 7, a row with 7 is inserted for the second, and a single CommitAsync covers both. A failure before that commit should leave the first row at 3.

The simplest alternative is a public method that loops over the existing single update, but that only moves the caller's loop and keeps a commit per kind. Wrapping such a loop in an outer transaction does not help either, because the create branch makes its own RunInTransactionAsync call, as its comment says, and does not use the database it is given. That branch is the real obstacle. For the group to be atomic, the insert has to go through the same database object as the lookups and updates.

So I make the group form the one implementation and let the single form call it with an array of one kind. The single signature stays as it is, so existing callers compile and still get upsert behaviour. The difference for them is that a missing mapping is now inserted in the update's own transaction, not in a second one started inside it. I prefer that to keeping two upsert paths that could drift apart. CreateAsync stays a public operation in its own right; UpdateAsync just stops using it.

I give the group form the same name, as an overload taking an IEnumerable of the enum. A single enum value and a sequence cannot be confused by overload resolution, and the private three-argument helper is distinct by its parameter count. Callers that hold the service through its interface will probably need the overload declared there too before they can use it. That is a separate step, and the class is valid without it.

Repeated kinds need care. If the same unmapped kind appears twice, both lookups would probably return null, because the pending insert is not yet saved, and two rows for one kind would follow. Running Distinct before the transaction starts prevents that, and for a mapped kind it also avoids marking and logging the same row twice. I turn the result into a list at that point so the caller's sequence is read only once. An empty sequence needs no special branch: nothing is found, nothing is inserted, and the commit has no mapping to save.

Logging has to move as well. The private helper writes its "was updated" line before the caller commits, which its summary admits. With one row that is a small inaccuracy, but with a group it could announce several updates that are then rolled back. I collect the changed rows and log them after the commit, with the same message text. New rows are logged after the commit too, since their Id is probably assigned only when they are saved. The helper then only sets SettingId and marks the row, and its summary has to say that logging is now up to the caller.

The lists of changed and missing kinds live inside the transaction delegate, not outside it. If the transaction helper ever runs the delegate again after a transient failure, which I would have to check, each run starts with empty lists and does not log or insert leftovers from an earlier attempt. Only the distinct list of kinds sits outside, and it is never modified.

A test should cover the mixed case first: one mapped and one unmapped kind with setting 7 end with two rows, both at 7, after one commit. A second should make the commit throw and check that the mapped row is still at 3, that no new row exists and that no "was updated" line is written. A third should pass the same unmapped kind twice and expect one row. For the single form, an unmapped kind should produce its row with only one transaction started.

@@ -2,7 +2,8 @@
  * Reads and writes the rows that bind a WarehouseEntities kind to a warehouse setting id;
  * WarehouseSettingsProvider.ExtractAsync checks these explicit mappings before it falls back to a
  * default setting. Each write runs through the database factory's transaction helper and logs the
- * id of the affected row.
+ * ids of the affected rows once they are committed. A group of kinds can be pointed at one setting
+ * in a single transaction.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -55,33 +56,61 @@
 
         public async Task UpdateAsync(WarehouseStatic.WarehouseEntities entitiy, int settings)
         {
+           await UpdateAsync(new[] { entitiy }, settings);
+        }
+
+        /// <summary>
+        /// Points every given kind at the same setting in one transaction, so either all of the
+        /// mappings are saved or none. A repeated kind counts once.
+        /// </summary>
+        public async Task UpdateAsync(IEnumerable<WarehouseStatic.WarehouseEntities> entities, int settings)
+        {
+           var kinds = entities.Distinct().ToList();
+
            await _databaseFactory.RunInTransactionAsync(async (database) =>
            {
-               // Acts as an upsert. A missing mapping is created through CreateAsync, which makes
-               // its own RunInTransactionAsync call rather than using this database. An existing
-               // mapping is changed here and committed.
-               var item = await database.FindAsync<WarehouseSettingToEntity>(x => x.Entity == entitiy);
-               if (item == null)
+               // Acts as an upsert. Existing mappings are changed and missing ones inserted through
+               // this same database, so the single commit below covers all of them.
+               var updated = new List<WarehouseSettingToEntity>();
+               var missing = new List<WarehouseStatic.WarehouseEntities>();
+               foreach (var kind in kinds)
                {
-                   await CreateAsync(entitiy, settings);
+                   var item = await database.FindAsync<WarehouseSettingToEntity>(x => x.Entity == kind);
+                   if (item == null)
+                   {
+                       missing.Add(kind);
+                   }
+                   else
+                   {
+                       UpdateAsync(database, item, settings);
+                       updated.Add(item);
+                   }
                }
-               else
+
+               var created = missing
+                   .Select(kind => database.Insert(new WarehouseSettingToEntity() { Entity = kind, SettingId = settings }))
+                   .ToList();
+               await database.CommitAsync();
+
+               foreach (var item in updated)
                {
-                   UpdateAsync(database, item, settings);
-                   await database.CommitAsync();
+                   _logger.LogInformation("WarehouseSettingsToEntity with id {Id} was updated", item.Id);
+               }
+
+               foreach (var item in created)
+               {
+                   _logger.LogInformation("WarehouseSettingsToEntity with id {Id} was created", item.Id);
                }
            });
         }
         
         /// <summary>
-        /// Only marks the row as updated; the caller must commit, and the log line is written
-        /// before that commit.
+        /// Only marks the row as updated; the caller must commit and then log the row id.
         /// </summary>
         private void UpdateAsync(IMasterDataBase context, WarehouseSettingToEntity warehouseSettingToEntity, int settingId)
         {
             warehouseSettingToEntity.SettingId = settingId;
             context.Update(warehouseSettingToEntity);
-            _logger.LogInformation("WarehouseSettingsToEntity with id {Id} was updated", warehouseSettingToEntity.Id);
         }
     }
 
